The tests for ValidateProvisionDates leave gaps around its error reporting. The expected texts are translated before being compared, so a translation that gives the missing posting date and the missing document date the same wording would still pass, although the user could not tell which date to fill in. Nothing covers a release that uses the provision's dates but supplies neither, nor one that supplies a single date without using them. Please cover these situations, and require the two messages to be distinguishable in the active translation. Production behaviour and the existing checks must stay as they are.

The two failure tests compare ex.Message with a Portuguese text passed through i18n(). That makes the assertion follow whatever translation is active, which is sensible, because a literal comparison would tie the tests to one language. The cost is that both sides of the comparison probably come from the same lookup, so the assertion says that the message is the translated text and says nothing about whether that text is any use to the person reading it.

The weakness shows with a concrete translation. Suppose the active one renders both "Data de lançamento não informada" and "Data do documento não informada" as "Date not provided". With ProvisionTaxDate set to 2 February 2026 and no posting date, the exception carries "Date not provided", the expected value is also "Date not provided", and the present assertion passes. The document date test passes in the same way. Yet the exception types exist separately precisely so that the two problems can be told apart, and a user who only reads the message has lost that distinction.

I want each failure test to keep its equality check and also state that the message is not the other date's message. With the merged translation above, the equality still holds but the second check fails, in both tests. With the Portuguese texts themselves, "Data de lançamento não informada" equals its own expected value and differs from "Data do documento não informada", so both checks pass. The alternative of asserting on a fixed word in the message would undo the reason for going through i18n(), so I compare the two translated texts with each other and leave the wording free.

Each text is now needed in more than one place, so I give the two of them names in the fixture. They should be computed properties and not static readonly fields. A field would hold the translation that was active when the class was initialised, and if the language changed afterwards the comparison would use a stale text. A property calls i18n() on each read, which is what the inline calls do today.

The second gap is a release with UseDatesFromProvision set to true and no date at all. This is probably the most natural mistake, since it is what someone gets by turning the flag on and filling in nothing. The fixture pins what happens when exactly one date is missing, and here two rules apply at once. A single exception can only be one of the two types, so the test should insist that one of them is thrown and that its message belongs to it. If ProvisionDocDateNotInformedException comes out, the text must be the posting date text; if ProvisionTaxDateNotInformedException comes out, it must be the document date text.

I considered demanding the posting date exception in that case. It is probably the one checked first, but the stated contract is only that each missing date has its own exception type, and nothing in it promises an order. Pinning an order here would turn a guess into a requirement and could fail against code that is perfectly correct. Accepting either type still catches the failures that matter: no exception at all, some unrelated exception such as a null reference, or one type carrying the other's text. Is.TypeOf combined with Or keeps the match exact, in line with the generic Assert.Throws used by the neighbouring tests.

The third gap is on the side where no error should appear. The flag-off test builds the params with UseDatesFromProvision set to false and neither date, so it would still pass if validation treated a lone date as an incomplete pair. The header says that both dates are only required when the flag is set, so a release with just ProvisionDocDate of 1 February 2026, or just ProvisionTaxDate of 2 February 2026, must pass with the flag off. I cover both directions, because a check that wrongly looked at one date would only show up in one of them.

For those cases I build two separate instances with object initialisers. Creating one and assigning the second date later would assume that the properties can be set after construction, and that still has to be checked; the initialiser form is already how the fixture makes its params. It also keeps each situation readable on its own, and the variable names onlyDocDate and onlyTaxDate say which half is present.

The header comment describes what the fixture checks, so it should also mention the case with neither date and the requirement that the two texts differ. None of this needs a new using directive: the exceptions, i18n() and the NUnit constraints are already available. The one consequence to be aware of is deliberate: a translation that merges or blanks both texts will now fail these tests, and the remedy then is to correct the translation, not to relax the check.

@@ -1,8 +1,9 @@
 /*
  * Checks ValidateProvisionDates on InstallmentProvisionReleaseParams. Both dates are only required
  * when UseDatesFromProvision is set, and a missing posting date and a missing document date each
- * raise their own exception type. Messages are compared through i18n, so the assertions follow the
- * active translation.
+ * raise their own exception type. With neither date given, one of the two is raised with its own
+ * message. Messages are compared through i18n, so the assertions follow the active translation. The
+ * two texts must also differ there, so that the message alone tells which date is missing.
  */
 using System;
 using ContractOne.Common.Localizations;
@@ -15,6 +16,10 @@
 [TestFixture]
 public class InstallmentProvisionReleaseParamsTests
 {
+    // Translated on every read, so that they follow the active translation.
+    private static string MissingDocDateMessage => "Data de lançamento não informada".i18n();
+    private static string MissingTaxDateMessage => "Data do documento não informada".i18n();
+
     /// <summary>
     /// With the flag off, both dates stay unset and validation still passes.
     /// </summary>
@@ -26,6 +31,29 @@
 
         // Act & Assert
         Assert.DoesNotThrow(() => sut.ValidateProvisionDates());
+    }
+
+    /// <summary>
+    /// With the flag off, a single date is not an incomplete pair, so the other one is not demanded.
+    /// </summary>
+    [Test]
+    public void ValidateProvisionDates_NaoDeveLancar_QuandoApenasUmaDataForInformadaSemUsarDatasDaProvisao()
+    {
+        // Arrange
+        var onlyDocDate = new InstallmentProvisionReleaseParams
+        {
+            UseDatesFromProvision = false,
+            ProvisionDocDate = new DateTime(2026, 2, 1)
+        };
+        var onlyTaxDate = new InstallmentProvisionReleaseParams
+        {
+            UseDatesFromProvision = false,
+            ProvisionTaxDate = new DateTime(2026, 2, 2)
+        };
+
+        // Act & Assert
+        Assert.DoesNotThrow(() => onlyDocDate.ValidateProvisionDates());
+        Assert.DoesNotThrow(() => onlyTaxDate.ValidateProvisionDates());
     }
 
     [Test]
@@ -60,7 +88,8 @@
         var ex = Assert.Throws<ProvisionDocDateNotInformedException>(() => sut.ValidateProvisionDates());
 
         // Assert
-        Assert.That(ex.Message, Is.EqualTo("Data de lançamento não informada".i18n()));
+        Assert.That(ex.Message, Is.EqualTo(MissingDocDateMessage));
+        Assert.That(ex.Message, Is.Not.EqualTo(MissingTaxDateMessage));
     }
 
     /// <summary>
@@ -81,6 +110,30 @@
         var ex = Assert.Throws<ProvisionTaxDateNotInformedException>(() => sut.ValidateProvisionDates());
 
         // Assert
-        Assert.That(ex.Message, Is.EqualTo("Data do documento não informada".i18n()));
+        Assert.That(ex.Message, Is.EqualTo(MissingTaxDateMessage));
+        Assert.That(ex.Message, Is.Not.EqualTo(MissingDocDateMessage));
+    }
+
+    /// <summary>
+    /// With no date at all, either one may be reported, but the message has to match the exception
+    /// that carries it.
+    /// </summary>
+    [Test]
+    public void ValidateProvisionDates_DeveLancarMensagemDaDataReportada_QuandoNenhumaDataForInformada()
+    {
+        // Arrange
+        var sut = new InstallmentProvisionReleaseParams { UseDatesFromProvision = true };
+
+        // Act
+        var ex = Assert.Throws(
+            Is.TypeOf<ProvisionDocDateNotInformedException>()
+                .Or.TypeOf<ProvisionTaxDateNotInformedException>(),
+            () => sut.ValidateProvisionDates());
+
+        // Assert
+        var expectedMessage = ex is ProvisionDocDateNotInformedException
+            ? MissingDocDateMessage
+            : MissingTaxDateMessage;
+        Assert.That(ex.Message, Is.EqualTo(expectedMessage));
     }
 }
